The two switches on the scan-schedule settings screen each spell out the whole setting-change metric, differing only in setting name and backing field. Keep that payload in one place so the two events cannot drift apart, with the reported values and setting names unchanged.

Both setters return early when the value has not changed, then work out an "on"/"off" action and call MetricGeezer.Send with the same six-argument OnSettingChange. Within that call the new state is spelled twice, once as action and once as the inline conditional. The only real differences are the setting name, scanSchedule.missedScans or scanSchedule.runScheduledScans, and the field that supplies the old state. Anyone adjusting the payload has to make the same correction twice, and a slip would leave the two switches reporting differently.

I want one private method that takes the setting name, the new value and the previous value, and builds the payload. The early return means the previous value is always the opposite of the new one, so I could derive it and drop a parameter. I prefer passing the field: the method then does not silently rely on a guard in its callers, and the comment about sending before the field changes stays true. I am leaving the assignment, the property notifications and the guards in the setters. Folding those in as well would need a ref to the field and would hide the order of steps.

Turning missed scans from off to on sends "switch", "on", "scanSchedule.missedScans", "on", "off", null today, and sends the same afterwards. Turning scheduled scans from on to off gives "switch", "off", "scanSchedule.runScheduledScans", "off", "on", null both ways. One subtle point is that the present lambda reads the field when it runs, whereas a parameter fixes the previous value at the call. Send probably runs the lambda straight away, which makes the two equal; if it ever deferred it, the fixed value is the one the comment promises.

The flyout menu view model only constructs this class and hands it to the view as its data context, so nothing changes there. A test should pin all six arguments for each switch in both directions, and that assigning the current value sends nothing.

@@ -41,15 +41,9 @@
                 // save.
                 if (_performMissedScans == value) return;
 
-                var action = value ? "on" : "off";
                 // The metric goes out before the field changes, so the last state argument still
                 // holds the previous value; turning the switch on reports new "on" and old "off".
-                MetricGeezer.Send(p => p.OnSettingChange(
-                    "switch",
-                    action,
-                    "scanSchedule.missedScans",
-                    value ? "on" : "off",
-                    _performMissedScans ? "on" : "off", null));
+                SendSwitchMetric("scanSchedule.missedScans", value, _performMissedScans);
 
                 _performMissedScans = value;
                 OnPropertyChanged(nameof(PerformMissedScans));
@@ -64,13 +58,7 @@
             {
                 if (_enableScheduledScans == value) return;
 
-                var action = value ? "on" : "off";
-                MetricGeezer.Send(p => p.OnSettingChange(
-                    "switch",
-                    action,
-                    "scanSchedule.runScheduledScans",
-                    value ? "on" : "off",
-                    _enableScheduledScans ? "on" : "off", null));
+                SendSwitchMetric("scanSchedule.runScheduledScans", value, _enableScheduledScans);
 
                 _enableScheduledScans = value;
                 OnPropertyChanged(nameof(RunScheduledScansEnabled));
@@ -172,6 +160,15 @@
                 OnPropertyChanged(nameof(RunScheduledScansToggleNarration));
                 ScanScheduleItems.ForEach(p => p.InvalidateLocale());
             };
+        }
+
+        /// <summary>
+        /// The new state is sent twice, as the action and as the new value.
+        /// </summary>
+        private static void SendSwitchMetric(string setting, bool value, bool previous)
+        {
+            var state = value ? "on" : "off";
+            MetricGeezer.Send(p => p.OnSettingChange("switch", state, setting, state, previous ? "on" : "off", null));
         }
 
         private void Item_Invalidated(object sender, EventArgs e)
